The test base can only look up controls in the Email window. A test that wants something on the main window has to search it by hand, the way opening the Email window already does. The lookups also fail unhelpfully. A misspelt control name ends in an index error. A misspelt private field ends in a null reference. A field or timer handler declared on a base class cannot be reached at all. Tests should be able to name any control in either window and any private member up the class chain. When a name is wrong, the failure should say which name and where.

The harness gives tests three ways to reach the insides of the forms by name. Find looks up a control, Field reads a private field, and Tick calls a private event handler. Each one is a single line, and each assumes the name is right and sits exactly where the line looks. Find runs email.Controls.Find(name, true) and takes element [0]. Field and Tick call GetField or GetMethod with NonPublic | Instance on target.GetType() and use the result straight away.

The first gap is that Find only knows the Email window. OpenEmail already has to reach the main window's btn_email. It does that with its own copy of the lookup: temper.Controls.Find("btn_email", true)[0] and a cast to Button. So Find<Button>("btn_email") today does not return that button. The Email window has no such control, so Find gets an empty array and the [0] throws an IndexOutOfRangeException. The comment on Find even says a missing name "throws at [0]". Any test that wants to check a label or button on the main window would have to copy that pattern again.

The second gap is the reflection. Type.GetField and Type.GetMethod with NonPublic | Instance do not return private members declared on a base class. So if a field or timer handler lives one class up from the runtime type of the target, GetField returns null. Field then fails with a NullReferenceException at GetValue, and Tick fails the same way at Invoke. A plain misspelling looks exactly the same. In both cases the exception names neither the member nor the type, so the reader of a failing test has to work out which lookup broke.

I want one lookup for controls. It should search the Email window first and then the main window, so every existing call gets what it gets today. I also want one lookup for fields and one for handlers. Those should walk from the runtime type through BaseType until they find the member, and they should throw an exception that names the type and the member when they don't. The parameterless Find<T>(string) keeps its signature, because the mail tests call Find<Label>("lb_allmail") inside WaitFor lambdas. It becomes a thin call to a new static overload that takes the name plus the controls to search as a params array. OpenEmail then calls that overload with just temper. That removes the second hand-written copy of the search, and the button still comes only from the main window.

One thing needs checking: the two Find overloads share a name. A call with only a name matches the plain form, and it also matches the params form expanded with zero elements. C# prefers the candidate that applies in its normal form, so Find<Label>("lb_allmail") keeps binding to the instance method. The static overload only wins when owners are passed.

I considered searching the main window first, or searching both windows and complaining when a name appears in both. Either could change which control an existing call gets, in case a name is shared. Email first preserves today's results exactly. The Email window comes first in the default order because almost every call targets it.

For the failures I use the exception types the framework already has for these cases. Find throws an ArgumentException for the name when no owner holds it. The message lists the owners' type names. When the control exists but is not a T, Find throws an InvalidCastException saying what the control actually is. That is the same exception type the bare cast would throw today, just with a readable message. FieldOf throws MissingFieldException(type.FullName, name), and HandlerOf throws MissingMethodException(type.FullName, name). Both use the full name of the starting type, so the message points at the object the test passed in. The binding flags move into one constant that both walks share, so Field and Tick cannot drift apart.

Here is an example. Take Find<Label>("lb_allmail") once the Email window is open. Today it returns email.Controls.Find("lb_allmail", true)[0] cast to Label. With the change, the Email window is the first owner searched, the array is not empty, the element is a Label, and the same control comes back. Now take Field<object>(email, "timer1") where timer1 is declared on a base class of Email. Today GetField returns null and GetValue throws a NullReferenceException. With the change, the walk asks Email, finds nothing, moves to its BaseType, finds the field there and returns its value. If the name is really wrong, the walk ends at object and the test gets a MissingFieldException naming Email's full type name and the field.

There are a few edge cases. The walk stops when BaseType becomes null, so it always ends. A protected field in a base class would already be returned at the first level, because GetField includes inherited non-private members. The walk only adds reach for base-class privates. Tick still invokes with a null sender and EventArgs.Empty, so the handlers see exactly what they see today. Any exception thrown inside a handler still arrives wrapped in TargetInvocationException, as before. I leave that as it is, so nothing that checks for it changes. Dispose is untouched, and so are Sensor and WaitFor.

The header comment says the helpers "reach controls, private fields and timer handlers by name". That is still true but now incomplete. I extend it to say the controls can be in either window, the members can sit on base classes, and a wrong name is reported. Find's own comment about throwing at [0] becomes false, so it is replaced by one that describes the search order.

A test should pin down four things. Find<Button>("btn_email") returns the main window's button without a hand-written search. Find<Label>("lb_allmail") still returns the Email window's label. A misspelt control name raises ArgumentException with the name in the message. Field and Tick raise MissingFieldException and MissingMethodException for unknown names instead of a NullReferenceException. Whether any field or handler the tests need really sits on a base class still has to be checked against the form classes. Until then, the base-class case is best tested with a small nested class in the test project.

@@ -1,7 +1,8 @@
 /*
  * Shared xUnit base that keeps each test apart. One temp folder per run holds the settings and the
  * sensor file, each test resets the settings and builds a fresh TEMPer, and helpers reach
- * controls, private fields and timer handlers by name. Tests run one at a time because they share
+ * controls in either window, and private fields and timer handlers up the class chain, by name,
+ * naming what they could not find when a lookup fails. Tests run one at a time because they share
  * static state and Settings.
  */
 using HUM232U;
@@ -28,6 +29,11 @@
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "hum232u-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly TEMPer temper;
+
+        /// <summary>
+        /// The members that Field and Tick look for on each class: instance members that are not public.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Runs before any test touches Settings, so XDG_DATA_HOME and the sensor path both point
@@ -60,26 +66,76 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            // Searches nested controls as well; a missing name throws at [0].
-            return (T)email.Controls.Find(name, true)[0];
+            // Looks in the Email window first and then in the main window, nested controls
+            // included, so a test can name a control of either.
+            return Find<T>(name, email, temper);
+        }
+
+        protected static T Find<T>(string name, params Control[] owners) where T : Control
+        {
+            // The first owner that holds the name wins; a missing name or a control of another
+            // type throws with both named, instead of failing at an index or a bare cast.
+            foreach (Control owner in owners)
+            {
+                Control[] found = owner.Controls.Find(name, true);
+                if (found.Length == 0)
+                {
+                    continue;
+                }
+                T control = found[0] as T;
+                if (control == null)
+                {
+                    throw new InvalidCastException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+                }
+                return control;
+            }
+            throw new ArgumentException("No control named " + name + " in " + string.Join(", ", Array.ConvertAll(owners, o => o.GetType().Name)) + ".", "name");
         }
 
         protected void OpenEmail()
         {
             temper.Show();
-            ((Button)temper.Controls.Find("btn_email", true)[0]).PerformClick();
+            Find<Button>("btn_email", temper).PerformClick();
         }
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FieldOf(target.GetType(), name).GetValue(target);
+        }
+
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            // GetField does not return private fields of base classes, so each class up the
+            // chain is asked in turn.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, Hidden);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo HandlerOf(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(name, Hidden);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         protected static void Tick(object target, string handler)
         {
             // Calls a private handler directly with a null sender, so tests need not wait for the
             // timer.
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
+            HandlerOf(target.GetType(), handler).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
         protected static bool WaitFor(Func<bool> done)
